Every wait in the test caller gives up after a fixed 20 seconds. A test cannot ask for a shorter or longer limit, either for the whole caller or for one wait. When a wait runs out, it fails with only "no such message came". That says nothing about what the terminal did send, so a failing test has to be rerun or debugged just to see it. Tests should be able to set the limit per caller and per wait, including the waits behind Response and Dialog. The default must stay at 20 seconds. A timed-out wait should report the messages it passed over.

WaitFor sets its deadline to DateTime.Now.AddSeconds(20) every time it is called. Nothing outside can change that number. Response and Dialog both go through WaitFor, so they share the same fixed 20 seconds. When the deadline passes, the check is Assert.True(DateTime.Now < end, "no such message came"). The failure text is constant. It does not mention anything that arrived.

That second part hurts more than the fixed limit. WaitFor marks every non-matching message as read while it scans. So a test that waits for, say, a dialog the terminal never shows has already stepped over the display lines and status messages that explain why. By the time the assertion fires, those messages sit in the list between the index where the call began and the end. Nobody reports them. The information is in memory and gets thrown away.

The fixed limit is the smaller gap, but it is real. Some tests want to check that a message that should already be there is there, without waiting long. Others deliberately slow the standin card down: one report test builds its caller with cardDelayMs: 10000, which is half the budget gone before anything can happen. A per-caller default plus a per-call override covers both cases.

For the caller-wide default I add an int waitSeconds = 20 parameter to the constructor, after the existing two. It goes last, so new Caller() and new Caller(cardDelayMs: 10000) still bind the same way. A C# optional parameter cannot default to a TimeSpan, so the constructor converts the number once into a public readonly TimeSpan WaitLimit. Tests can read that field if they need to. For a single wait, WaitFor, Response and Dialog each get an optional TimeSpan? timeout = null. When it is null, WaitLimit applies. Existing calls like caller.WaitFor(m => ...), caller.Response() and caller.Dialog() compile unchanged and behave as before, with 20 seconds.

I considered making the override an int of seconds to match the constructor. That would make sub-second limits impossible, and a zero limit is useful in its own right. So the per-call parameter is a TimeSpan.

The deadline check stays after the full scan, and that matters for short limits. With TimeSpan.Zero, WaitFor still walks every unread message first. A match that has already arrived is returned. Only when nothing matches does it fail, right away. So a zero limit means "has it already come?", and the comment now says so. A limit shorter than the 200 ms wake-up can still overshoot by up to that much, because Monitor.Wait(messages, 200) is unchanged. That is harmless for a test helper, and I leave the polling as it is.

For the failure text, WaitFor records the value of read when it first takes the lock, as first. The assertion becomes an explicit check: if DateTime.Now >= end, fail with "no such message came" followed by a description of messages[first] up to the end. At that moment the scan has just finished under the lock, so read equals messages.Count. Everything in that range is exactly what this call skipped, and nothing is missed. A private Describe(int first) builds the text. It is called only while the lock is held, so the list cannot change underneath it. Each message becomes one line: its Type, its DialogOptions and its Text in quotes. Plain string concatenation handles a null Text as empty. When nothing arrived since the wait began, it says so instead of printing an empty list. I use a List<string> and string.Join, which keeps to the imports the file already has. The failure still goes through Assert.True, now with false, so it shows up the same way in the runner.

Take two examples. Suppose a test calls caller.Dialog() but the terminal sends only a LogToDisplay "PRESENT CARD" with NoResponseRequired, and then nothing more. Today, after 20 seconds, the failure reads "no such message came". With the change, it still fails after 20 seconds, because WaitLimit defaults to that. The text becomes "no such message came; passed over:" followed by a line LogToDisplay NoResponseRequired "PRESENT CARD". In the second example, a caller built with waitSeconds: 5 calls caller.Response(TimeSpan.Zero) after the ResponseOnCommand has already arrived. The response is returned at once, followed by the usual 200 ms sleep. If the response had not arrived, the call would fail immediately, with "; none arrived since the wait began" if the list held nothing new.

Read is still advanced the same way, so later waits see the same messages they see today. The order of arrival and the consumption rules do not change. The comment that says "after 20 s" would become false, so I reword it to speak of the limit. The summary of WaitFor now names the timeout and WaitLimit.

Tests that would pin this down: a wait with TimeSpan.Zero returns a message that is already present and fails at once when none is. A default Caller still reports a WaitLimit of 20 seconds. A forced timeout produces a failure text that contains the skipped message's Text.

@@ -40,9 +40,15 @@
         /// Index of the first message WaitFor has not yet passed over. It only grows.
         /// </summary>
         private int read;
+        /// <summary>
+        /// How long WaitFor, Response and Dialog wait when the call gives no limit of its own.
+        /// Set once, by the constructor.
+        /// </summary>
+        public readonly TimeSpan WaitLimit;
 
-        public Caller(string card = null, int cardDelayMs = 50)
+        public Caller(string card = null, int cardDelayMs = 50, int waitSeconds = 20)
         {
+            WaitLimit = TimeSpan.FromSeconds(waitSeconds);
             // These are process-wide settings, which is why the assembly turns off parallel tests.
             // A null card removes the variable.
             Environment.SetEnvironmentVariable("VIM_STANDIN_CARD", card);
@@ -74,12 +80,17 @@
             return 1;
         }
 
-        /// <summary>The next message, after those already read, that matches.</summary>
-        public Message WaitFor(Func<Message, bool> match)
+        /// <summary>
+        /// The next message, after those already read, that matches. It waits for at most timeout,
+        /// or for WaitLimit when none is given.
+        /// </summary>
+        public Message WaitFor(Func<Message, bool> match, TimeSpan? timeout = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
+            DateTime end = DateTime.Now + (timeout ?? WaitLimit);
             lock (messages)
             {
+                // Where this call starts, so a failure can list the messages it passed over.
+                int first = read;
                 while (true)
                 {
                     // Messages that don't match are also counted as read, so a later WaitFor never
@@ -92,8 +103,11 @@
                         }
                     }
                     // The deadline is checked only after a full scan, so a message that has
-                    // already arrived still matches after 20 s.
-                    Assert.True(DateTime.Now < end, "no such message came");
+                    // already arrived still matches after the limit, even a limit of zero.
+                    if (DateTime.Now >= end)
+                    {
+                        Assert.True(false, "no such message came" + Describe(first));
+                    }
                     // Wakes at least every 200 ms so the deadline is checked even when no message
                     // comes.
                     Monitor.Wait(messages, 200);
@@ -102,20 +116,39 @@
         }
 
         /// <summary>The next response on a command; the terminal's work is over shortly after it.</summary>
-        public PP_MessageStruct Response()
+        public PP_MessageStruct Response(TimeSpan? timeout = null)
         {
-            Message message = WaitFor(m => m.Type == CBKMessageType.ResponseOnCommand);
+            Message message = WaitFor(m => m.Type == CBKMessageType.ResponseOnCommand, timeout);
             // Gives the terminal time to finish its work, so the next call doesn't find it still
             // busy.
             Thread.Sleep(200);
             return message.Response;
         }
 
-        public Message Dialog()
+        public Message Dialog(TimeSpan? timeout = null)
         {
             // Only dialogs that wait for an answer. Plain display lines are skipped and marked as
             // read.
-            return WaitFor(m => m.Type == CBKMessageType.LogToDisplay && m.DialogOptions != DialogOptionsType.NoResponseRequired);
+            return WaitFor(m => m.Type == CBKMessageType.LogToDisplay && m.DialogOptions != DialogOptionsType.NoResponseRequired, timeout);
+        }
+
+        /// <summary>
+        /// The messages from first to the end, one per line, for a wait that ran out. Call it only
+        /// while holding the lock on messages.
+        /// </summary>
+        private string Describe(int first)
+        {
+            if (first >= messages.Count)
+            {
+                return "; none arrived since the wait began";
+            }
+            var lines = new List<string>();
+            for (int i = first; i < messages.Count; i++)
+            {
+                Message m = messages[i];
+                lines.Add(m.Type + " " + m.DialogOptions + " \"" + m.Text + "\"");
+            }
+            return "; passed over:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public PP_MessageStruct Open(string settings = "")
